Command ids and message types travel as single bytes, but several values are implied by member order and explained only in comments, and the note on command ids sits above the wrong enum. Make every number readable at its member, with wire values unchanged.

CommandId and MessageType both mix written and implied numbers. HELLO, STATIC_CALL and Request carry values, while CONNECT, DISCONNECT, OBJECT_CALL, Response and ProtocolErrorResponse take theirs from whatever precedes them. The comments make up for this by restating results such as 2, 21, 11 and 12, so the same fact lives once in the ordering and once in prose. DISCONNECT, which works out to 3, is not spelled out at all. The remark that each command has a unique id stands above CallResultCode, where it describes the wrong type.

I want the number on each member and the arithmetic gone from the comments. Keeping implicit values and improving the prose would leave two things to hold in step. The remark about command ids belongs in the CommandId summary, next to the fact that the id is one byte on the wire. I leave the members of CallResultCode alone: its own comment already warns that reordering changes the codes, and it does not restate individual numbers. Callers that return CallResultCode.InvalidCallParameter are therefore unaffected.

Nothing changes in the compiled values. Casting CommandId.OBJECT_CALL to a byte gives 21 now and 21 afterwards; MessageType.ProtocolErrorResponse gives 12 both times. The difference shows on a later change. If someone puts a new member with no value right after CONNECT, DISCONNECT slides from 3 to 4 today, whereas with its own number it stays at 3.

That same case has a catch: the new member would itself become 3 and share the value with DISCONNECT, which C# accepts without complaint. Explicit numbers protect existing clients but do not enforce uniqueness, so the comments should still ask for stable numbers. A test worth having casts each member of both enums to a byte, compares it with the literal, and checks that no two members of one enum are equal.

@@ -2,8 +2,6 @@
 
 namespace calnera.scripting.ipc.protocol
 {
-    //Each command has a unique id (not to be mixed up with the sequence numbers used
-    //to identify requests and responses).
     public enum CallResultCode:UInt32 {
         /// <summary>
         /// Sent to clients as a 32-bit value, so reordering or inserting members changes the codes
@@ -22,18 +20,18 @@
     };
 
     /// <summary>
-    /// One byte on the wire; members without an explicit value follow the one before it, so CONNECT
-    /// is 2 and OBJECT_CALL is 21.
+    /// One byte on the wire, so keep these numbers stable. Each command has a unique id (not to be
+    /// mixed up with the sequence numbers used to identify requests and responses).
     /// </summary>
     public enum CommandId:Byte {
         //Misc commands.
         HELLO=1,
-        CONNECT,
-        DISCONNECT,
+        CONNECT=2,
+        DISCONNECT=3,
 
         //Standard API
         STATIC_CALL =20,
-        OBJECT_CALL,
+        OBJECT_CALL =21,
         DROP_IDS = 50,
 
     };
@@ -58,12 +56,10 @@
 
 
     public enum MessageType:Byte {
+        //keep these numbers stable to maintain binary compat with clients.
         Request = 10,
-        /// <summary>
-        /// Response is 11 and ProtocolErrorResponse is 12, taken implicitly from Request.
-        /// </summary>
-        Response,
-        ProtocolErrorResponse,
+        Response = 11,
+        ProtocolErrorResponse = 12,
         NotificationFromClient = 20,
     };
 
